A callback handed to the module uninitializer is there for the life of the domain. A component that shuts down early has no way to withdraw it, so its cleanup still runs at domain unload or process exit, against state it has already released.

Let a registered callback be withdrawn, with the caller told whether it was registered. Once withdrawn it must not run again, however often it was registered, and the others keep their last-registered-first order. Registering or withdrawing from inside a running callback must also be safe: today, changing the registrations there stops the remaining callbacks from running.

ModuleUninitializer is a Stack of EventHandler delegates with one dispatcher that runs them. AddHandler takes the shared lock, prepares the delegate and pushes it. Nothing does the opposite. A component that finishes its work well before the domain ends can only leave its callback in place and make that callback tolerate being called after the fact, which pushes a registration problem into every callback that cares.

The inherited Stack members do not fill the gap. Pop only takes the top entry, which is the right one only if nobody registered later, and Clear throws away everyone's callbacks. Neither takes the lock that AddHandler and the dispatcher share. So withdrawal belongs in this class, next to AddHandler, under the same lock and with the same lockTaken pattern around Monitor.Enter and Monitor.Exit.

The first decision is what to do when the same callback is registered twice. The event operator in the language removes one occurrence, and I could copy that. But the reason to withdraw is that the callback must no longer run, and a caller who gets a success answer while a second registration is still live has been misled. I therefore remove every registration equal to the one passed in, and return true if there was at least one and false if there was none. Equality is ordinary delegate equality, so passing the same method on the same target works without keeping the original delegate object.

A Stack cannot drop an entry from the middle, so the remaining entries have to be rebuilt. ToArray gives them newest first; clearing the stack and pushing from the end of that array back to its start restores the order while skipping the matches. Take A, B and C registered in that order. The array is C, B, A. Withdrawing B pushes A, skips B and pushes C, so the next event runs C and then A. Today there is no call that produces that result, and the event runs C, B, A.

The rebuild has one dangerous moment, between the Clear and the last Push. A thread abort there would lose callbacks belonging to other components. I put the rebuild in a finally block, where an ordinary abort is held back until the block ends. The array is allocated before anything is cleared, and Clear keeps the stack's storage, so pushing back no more entries than were there before does not need to grow it. When the callback is not found, the stack is not touched at all.

The second half of the work is the dispatcher. It walks the live stack with an enumerator while holding the lock, but Monitor is re-entrant, so a callback on that same thread can enter the lock again and change the stack. The enumerator notices, and the next MoveNext throws InvalidOperationException. With C on top of B and A, if C calls AddHandler with D, C finishes, the walk throws, and B and A never run. That weakness exists already with AddHandler, but withdrawal makes it far easier to hit, since a callback removing itself or a companion is a natural thing to write.

So the dispatcher takes a copy with ToArray and walks that. The order is the same as the enumerator's, top first, and the stack still keeps its entries, so each event that fires runs everything that is still registered. In the example above, C, B and A now all run, and D is on the stack for a later event. The explicit disposal around the enumerator has nothing left to do and goes away with it.

A plain copy would bring a fault of its own: if C withdraws A, the copy still holds A and would run it. That breaks the promise in exactly the case where the callback's state may just have been released. Before each call I therefore ask whether the entry is still in the stack. With C withdrawing A, the copy is C, B, A, the check passes for C and B, fails for A, and A is skipped. Because withdrawal removes all equal registrations, this check is exact for duplicates too; if only one of two were removed, a containment test could not tell how many runs were left.

I considered keeping an index of how many entries remain to be run and adjusting it on each withdrawal. That would avoid the repeated search, but it needs shared state that a nested dispatch on the same thread would disturb. The copy is a local, so nested runs do not interfere with each other. The search is linear for each callback, which I accept for a list that is probably short and is walked only at shutdown.

Other threads see simple behaviour. A withdrawal from another thread waits for the lock while a dispatch is in progress, so when it returns the callback is neither running nor going to run. The price is the one AddHandler already has: a callback that blocks waiting for such a thread would deadlock. Exceptions are unchanged as well; a callback that throws still ends the walk and the lock is still released.

The comments need to follow. The file header explains the order through stack enumeration and mentions only registration, and the static constructor's note about why the lock comes first names AddHandler alone. AddHandler itself should say that repeated registration means repeated runs and that one made during a dispatch waits for the next event.

Tests should pin down withdrawing from the top, middle and bottom with the order of the rest intact, withdrawing a callback registered twice, and the false answer for one never registered. For the dispatcher they should cover a callback that withdraws itself, one that withdraws a callback still to come, and one that registers a new callback, checking each time that the remaining ones run. The dispatcher is private, so a test probably has to unload a secondary domain or reach it by reflection.

@@ -2,9 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the lock and then the single
  * instance, whose constructor hooks one dispatcher to both events. AddHandler pushes callbacks
- * under the shared lock, and the dispatcher takes the same lock to invoke each one with the
- * event's source and arguments. Since a Stack enumerates from the top, the last handler registered
- * runs first.
+ * and RemoveHandler withdraws them under the shared lock, and the dispatcher takes the same lock
+ * to invoke each one with the event's source and arguments. The dispatcher works on a copy of the
+ * stack, so callbacks may add or remove handlers while it runs. Since a Stack is copied from the
+ * top, the last handler registered runs first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     {
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Registers a callback for both events. One that is registered several times runs that many
+        // times. A registration made by a running callback waits for the next event.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -44,11 +47,56 @@
         }
         
 
+        // Withdraws every registration of a callback and returns whether there was any. The callback
+        // does not run afterwards, even if the dispatcher is at work and has not reached it yet.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+			bool removed = false;
+			bool lockTaken = false;
+
+			RuntimeHelpers.PrepareConstrainedRegions();
+
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter( @lock, ref lockTaken );
+				removed = Contains( handler );
+
+				if ( removed )
+				{
+					object[] handlers = ToArray();
+
+					try
+					{
+					}
+					finally
+					{
+						// Rebuilt in a finally block so that a thread abort cannot lose the other
+						// handlers. The array starts with the newest, so it is pushed back to front.
+						Clear();
+
+						for ( int i = handlers.Length - 1; i >= 0; i-- )
+							if ( !Equals( handlers[ i ], handler ) )
+								Push( handlers[ i ] );
+					}
+				}
+			}
+			finally
+			{
+				if ( lockTaken )
+					Monitor.Exit( @lock );
+			}
+
+			return removed;
+        }
+
+
         [SecurityCritical]
 		static ModuleUninitializer()
 		{
-			// The lock has to exist before the instance is created, because AddHandler on that
-			// instance enters it.
+			// The lock has to exist before the instance is created, because AddHandler and
+			// RemoveHandler on that instance enter it.
 			@lock = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
@@ -75,21 +123,16 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter( @lock, ref lockTaken );
-				IEnumerator enumerator = GetEnumerator();
+				// Handlers are copied, not popped, so each subscribed event that fires runs all that
+				// are still registered. The lock is re-entrant, so a handler can change the stack
+				// while this loop runs; the copy keeps the loop valid.
+				object[] handlers = ToArray();
 
-				try
+				foreach ( EventHandler handler in handlers )
 				{
-					// Handlers are enumerated, not popped, so the stack stays intact and each
-					// subscribed event that fires runs all of them.
-					while ( enumerator.MoveNext() )
-						( ( EventHandler )enumerator.Current ).Invoke( source, arguments );
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-
-					if ( disposable != null )
-						disposable.Dispose();
+					// An earlier handler may have withdrawn this one.
+					if ( Contains( handler ) )
+						handler.Invoke( source, arguments );
 				}
 			}
 			finally
